Kit builds every scene's pieces, but when a scene script hands it a bad value it either fails with an exception that names nothing or quietly builds something broken. A misspelled private field in SetField ends in a bare NullReferenceException. Zero-sized colliders, silent zero-length sounds, duplicate or unnamed animation clips and cameras that render nothing are all accepted without complaint. Kit should reject these at the call, with a message naming the object, camera or field and the offending value, before it attaches anything half-built. Scenes that are built correctly today must behave exactly as before.

Kit is the helper that every scene script goes through to make objects, cameras, widgets and placeholder art. Its methods take plain numbers and strings and pass them straight to the engine. When one of those values is wrong, the fault shows up somewhere else: at render time, when a clip plays, or as an exception with no context. I want each helper that has an obvious precondition to check it and say what went wrong, in terms of the object being built.

SetField is the worst case. It calls target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and immediately calls SetValue on the result. If the name is misspelled, or the field is public, or it is private to a base class, GetField returns null and the caller gets a NullReferenceException. The message names neither the type nor the field. The generator setup in the game scene passes a literal field name this way, so a single-letter slip there would be hard to track down. If the value has the wrong type, FieldInfo.SetValue throws a generic conversion ArgumentException that does not say which field it was. I will keep the lookup itself exactly as it is, with the same binding flags. Then I throw MissingFieldException naming the type's full name and the field when nothing is found, and an ArgumentException naming Type.field, the field's type and the value's type when a non-null value is not an instance of the field type. I deliberately leave null alone: SetValue with null on a value-type field sets it to default today, and this is about clearer failures, not new rules for what is allowed.

Collider feeds w, h and d into a BoxCollider size. A zero or negative width gives a collider that can never be hit. For an NGUI button made through Button, that means a button nobody can press, and nothing reports it. A NaN does the same more quietly. Sound has the same problem with the length of its AudioClip: a clip of length zero plays as silence, and a loop of it never advances. I want one small private helper that rejects any value that is not strictly greater than zero. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that starts with the owning object's name. Writing the test as !(value > 0) rather than value <= 0 makes NaN fail too. Collider checks all three dimensions with it, and Sound checks its length.

Sound also needs a clip name. The clip is a named placeholder, and an empty name gives an AudioClip that nothing can find or identify later. Music builds its source through Sound, so its clip name gets the same check without any change to Music itself.

Anim registers each name as both the AnimationClip name and the Animation key. An empty name makes a clip nobody can play by name. A duplicate name makes the second AddClip land on the same key as the first, so one of them is lost depending on how the engine treats re-adding. I check each entry: reject a null or empty name with its index, and reject a name whose first occurrence, found with Array.IndexOf, is not at the current index. Both throw ArgumentException on "clips", prefixed with the object's name. Calling Anim with no clips stays valid, since the board does that for the timer and then adds its warning clip itself.

Cam is the last one. A culling mask of zero gives a camera that renders nothing, and there is no visible sign of why. I only reject mask == 0. I am not checking the orthographic size, because UiRoot derives it from Screen.height and I do not want the helper's behaviour to depend on the screen at the moment of setup.

Order matters for every check. Each one runs before anything is created or attached. Cam validates before Obj puts a GameObject into the scene. Anim and Sound validate before AddComponent. Collider validates before adding the BoxCollider. A failing call therefore leaves no stray camera object and no half-configured component behind. That matters in a host where the scene is built programmatically and an exception may be caught higher up while the scene is kept.

I considered going further in SetField and walking base types, so that private fields declared on a parent class would also be found. That widens what the method accepts rather than improving how it fails, and it could mask a wrong target object. So I only make the existing miss explicit, and the message says "non-public instance field" so it is clear which kind of lookup failed. I also considered a general null guard on every helper's GameObject argument. That is noise here: those calls already fail at go.AddComponent or go.name, and nothing about that is specific to this file.

The new exception types come from System, which the file does not import yet, so I add using System. The file refers to object only through the keyword, never as Object, so importing System creates no ambiguity with UnityEngine.Object.

Here are some examples, old behaviour against new. Collider(go, 120, 0) on an object named "Play" currently creates a flat BoxCollider of size (120, 0, 1) and returns normally. With the check, it throws ArgumentOutOfRangeException for parameter "h" with actual value 0 and a message beginning 'Play': h must be greater than zero, and no BoxCollider is added. SetField(generator, "secondBirthdayGifts", gifts) against a type that spells the field differently currently throws a NullReferenceException from inside SetField. With the check, it throws MissingFieldException saying the generator's type has no non-public instance field 'secondBirthdayGifts'. Anim(go, "Show", "Show") currently adds the clip twice under one key; it now throws before the Animation component exists.

All the values that scenes pass today stay valid. Colliders are 100 by 40 and 120 by 40 with a depth of 1. Sounds are 0.5 and 120 seconds long with non-empty names. Board, UI and popup cameras all have non-zero masks. The field SetField targets is expected to exist with a matching type. So correctly built scenes see no difference.

Tests should cover each rejection with its exception type and parameter name: Collider with 0, a negative value and NaN in each dimension; Sound with length 0 and with an empty clip name; Anim with an empty name and with a repeated name; Cam with mask 0; SetField with an unknown field name and with a value of the wrong type. Each test should also confirm that nothing was added to the object on failure, for example that no Animation, AudioSource or BoxCollider is present afterwards. Each should also confirm the valid path still works: a 100 by 40 collider gets that size, and SetField still assigns a matching value and still accepts null.

@@ -1,5 +1,6 @@
 // Small pieces the host's scenes are built from: objects, cameras, NGUI widgets in screen pixels,
 // and blank placeholder art (empty materials, named clips and sounds of a fixed length).
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 
 	public static Camera Cam(string name, string tag, Vector3 position, float size, int mask, float depth = 0)
 	{
+		if (mask == 0)
+			throw new ArgumentException("camera '" + name + "' has an empty culling mask and would render nothing", "mask");
 		var go = Obj(name, null, position.x, position.y, position.z);
 		go.tag = tag;
 		var cam = go.AddComponent<Camera>();
@@ -76,8 +79,18 @@
 
 	public static GameObject Collider(GameObject go, float w, float h, float d = 1)
 	{
+		Positive(w, "w", go.name);
+		Positive(h, "h", go.name);
+		Positive(d, "d", go.name);
 		go.AddComponent<BoxCollider>().size = new Vector3(w, h, d);
 		return go;
+	}
+
+	/// <summary>Rejects a size or length that is zero, negative or not a number, naming the object it was meant for.</summary>
+	static void Positive(float value, string param, string owner)
+	{
+		if (!(value > 0))
+			throw new ArgumentOutOfRangeException(param, value, "'" + owner + "': " + param + " must be greater than zero");
 	}
 
 	/// <summary>An NGUI button handled by ButtonEvent, which dispatches on the name.</summary>
@@ -107,6 +120,13 @@
 
 	public static Animation Anim(GameObject go, params string[] clips)
 	{
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (string.IsNullOrEmpty(clips[i]))
+				throw new ArgumentException("'" + go.name + "': clip " + i + " has no name", "clips");
+			if (Array.IndexOf(clips, clips[i]) != i)
+				throw new ArgumentException("'" + go.name + "': clip '" + clips[i] + "' is listed twice", "clips");
+		}
 		var a = go.AddComponent<Animation>();
 		a.playAutomatically = false;
 		foreach (var c in clips) a.AddClip(new AnimationClip(c, 1f), c);
@@ -115,6 +135,9 @@
 
 	public static AudioSource Sound(GameObject go, string clip, float length = 1f, bool loop = false)
 	{
+		if (string.IsNullOrEmpty(clip))
+			throw new ArgumentException("'" + go.name + "': a sound needs a clip name", "clip");
+		Positive(length, "length", go.name);
 		var s = go.AddComponent<AudioSource>();
 		s.clip = new AudioClip(clip, length);
 		s.loop = loop;
@@ -137,6 +160,12 @@
 	/// <summary>A private serialized field, as the scene file would fill it.</summary>
 	public static void SetField(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		var type = target.GetType();
+		var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException(type.FullName + " has no non-public instance field '" + field + "'");
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(type.FullName + "." + field + " is " + info.FieldType.FullName + ", not " + value.GetType().FullName, "value");
+		info.SetValue(target, value);
 	}
 }
